Winning the last configured tollgate still shows the "next" button on the battle result screen, although there is no next tollgate to go to. Pressing it just dismisses the window, or quietly reopens the same tollgate. On a final-tollgate win the screen should offer the close button instead.

On a win, `Init` always activates `NextButton` and hides `CloseButton`. The rest of that branch plays the victory particles, sets the sprites and labels, and grants gold. `NextButtonEvent` then looks up `CurItem.id + 1`. If a detail window is open and that lookup returns null, nothing happens and the result window is destroyed. So the player is left on the same detail window. Without a detail window, tollgate 32 is special-cased to reopen itself. That is probably a workaround for the same missing next tollgate. The cause is the same in both cases: the win branch never asks whether a next tollgate exists before offering "next".

I want the decision made when the screen is built, not patched up inside the click handler. A small helper, `FindNextTollgate`, looks up `item.id + 1` in `ClientConfigs.Self.CfgTollgate` and returns null for a null item. The win branch uses it to set `NextButton` active only when a next tollgate exists, and `CloseButton` active otherwise. The first branch of `NextButtonEvent` uses the same helper, so both places agree on what "next" means. I leave the id 32 special case alone. It is still harmless, and another path may probably still rely on it.

Some examples. A win on tollgate 5 with tollgate 6 configured still shows Next and hides Close, exactly as today. A battle test expects `CloseButton` to be absent after a win, so that normal case must keep working. A win on a tollgate whose `id + 1` is not configured shows Close instead. Close goes through `OnClickCloseEvent`, which reopens the same tollgate's detail window and calls `AutoCreateProp`. That is a proper way back instead of a dead button. The fail branch is untouched: Next hidden, Close shown.

A null `curTollgate` already fails earlier in the win branch at `curTollgate.gold`, and the click handler checks `CurItem` for null before calling the helper. A test should pin down two things. On a win at the highest configured tollgate, Close is active and Next is not. On a win at a lower tollgate, the current arrangement is unchanged.

@@ -48,8 +48,10 @@
 			int TempGold=Random.Range(curTollgate.gold[0],curTollgate.gold[1]);
             GoldLabel.text = string.Format("{0}", (TempGold * (1+PlayerObject.self.AddGoldRatio/100)));
 			PlayerObject.self.AddGold(TempGold * (1+PlayerObject.self.AddGoldRatio/100));
-            NextButton.gameObject.SetActive(true);
-            CloseButton.gameObject.SetActive(false);
+            // The last tollgate has nothing to go on to, so it offers close instead of next.
+            bool hasNext = FindNextTollgate(curTollgate) != null;
+            NextButton.gameObject.SetActive(hasNext);
+            CloseButton.gameObject.SetActive(!hasNext);
         }
         else
         {
@@ -79,6 +81,14 @@
     }
 
 
+    // Looks up the tollgate after the given one; null when it is the last configured.
+    TollgateItem FindNextTollgate(TollgateItem item)
+    {
+        if (item == null)
+            return null;
+        return ClientConfigs.Self.CfgTollgate.FindItem<TollgateItem>(item.id + 1);
+    }
+
     //下一关卡
     public void NextButtonEvent()
     {
@@ -89,7 +99,7 @@
         {
             if (CurItem != null)
             {
-                TollgateItem t = ClientConfigs.Self.CfgTollgate.FindItem<TollgateItem>(CurItem.id + 1);
+                TollgateItem t = FindNextTollgate(CurItem);
                 if (t != null)
                 {
                     TollgateDetailPrafab.self.SetTollgate(t);
